In the merged list of combination and stress cases, a case without a line number (a line of -1) disturbs the placing of others. If an unnumbered stress case comes before a numbered one, or the last combination has no line, the numbered stress case lands after it at the end, however low its line is.

A case without a line should have no influence on where numbered stress cases go. Unnumbered stress cases should always come last, in their own order. Combinations must keep their existing order, and a stress case must still follow any case sharing its line.

GetCombinationsOrderedByLine starts from a copy of CombiCases and inserts each stress case by its Line. It scans back from the end of the result, stops at the first entry whose Line is less than or equal to the stress case's, and inserts just after that entry. A stress case with a line of -1 skips the scan and is added to the end at once.

The trouble is that -1 means "no line" in one branch and is an ordinary number in the other. The test result[i].Line <= itemLine holds for an entry at -1 whatever positive line the stress case has. So once an unnumbered case sits at the end of the result, the backward scan stops on it immediately, and every numbered stress case handled later is put behind it. The outcome then depends on the order in which StressCases happens to hold its items.

Take combinations at lines 3 and 8, and stress cases at -1 and then 5. Today the first stress case is appended, giving 3, 8, -1. The scan for 5 then looks at -1 first, accepts it, and inserts at index 3, so the list reads 3, 8, -1, 5. With the new lines the unnumbered case is held back, the scan for 5 passes 8 and stops at 3, the insertion index is 1, and the list reads 3, 5, 8, -1.

Holding back the unnumbered stress cases is not enough, because a combination may have no line either, probably when it has not yet been written to a file. With combinations at 3, 8 and -1 and one stress case at 5, the present scan again stops on the last entry and yields 3, 8, -1, 5. The new scan passes over the -1, takes index 1 when it sees 8, and stops at 3, which yields 3, 5, 8, -1. The combinations keep their relative order in both versions.

Simply skipping -1 entries while leaving the starting index at 0 would introduce a different fault. If every combination lacked a line, nothing would match and a stress case at 5 would jump to the front, whereas today it follows them. I therefore start the index at result.Count and lower it only when I meet an entry with a greater line. With two unnumbered combinations the index stays 2, as now. With combinations at 8 and 9 it falls to 0, also as now. An unnumbered combination between 3 and 8 still sits before the stress case at 5, because the index rests on 8.

I considered sorting the merged list by Line instead. That would move combinations that are deliberately kept in their existing order, and List.Sort is not stable, so cases sharing a line could swap. Keeping the backward scan avoids both. For combinations held as 8 then 3, a stress case at 5 still stops at 3 and goes to the end. Equality still stops the scan, so a stress case stays behind an entry on the same line.

The value -1 is now tested in two places with one meaning, so I give it a private name, NoLine. Only exactly -1 counts as having no line; any other value is compared as before. The comments on the merged list and on GetAllLoadCases should say where the unnumbered stress cases end up. That method appends the merged list after the primary cases, so its order shifts in the same situations. The merged order is also used when the model is written out as a file, so affected models will have their combinations written in the corrected sequence. Whether anything downstream had come to lean on the old sequence still has to be checked.

A test should pin the two examples above, and run the first one with the stress cases in the opposite order to show that the result no longer depends on it. It should also cover two unnumbered stress cases keeping their order at the end, combinations that all lack a line, a stress case below every numbered combination, and a shared line. When no case is at -1, the result should match today's exactly.

@@ -1,9 +1,10 @@
 /*
  * Answers lookup and layout questions about the model's nodes and load cases, reading only the
  * model's lists and flags. Case lookups scan the typed case lists in a fixed order and stop at the
- * first match by number. Combination and stress cases are merged into one line-ordered list that
- * is appended after the primary cases. Reference-case resolution falls back through modal sets to
- * the modal reference case. The extent and up-vector helpers serve view setup.
+ * first match by number. Combination and stress cases are merged into one line-ordered list, with
+ * the stress cases that have no line at its end, and that list is appended after the primary
+ * cases. Reference-case resolution falls back through modal sets to the modal reference case. The
+ * extent and up-vector helpers serve view setup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public partial class Model
     {
+        // Value of LoadCase.Line for a case that has no line. It is a marker, not a position, so it
+        // must not be compared with real line numbers.
+        private const int NoLine = -1;
+
         // Searching node through their coordinates
         public Node FindNodeByCoordinates(double aX, double aY, double aZ, double tolerance)
         {
@@ -82,7 +87,8 @@
         public List<LoadCase> GetAllLoadCases()
         {
             // The order is static, RPRIM, RSEC and THF cases, then combinations and stress cases
-            // as ordered by GetCombinationsOrderedByLine.
+            // as ordered by GetCombinationsOrderedByLine, which puts the stress cases without a
+            // line last.
             var loadCases = new List<LoadCase>(StaticCases);
             loadCases.AddRange(RPrimCases);
             loadCases.AddRange(RSecCases);
@@ -95,32 +101,39 @@
 
         public List<LoadCase> GetCombinationsOrderedByLine()
         {
-            // Combination cases keep their existing order, and each stress case is inserted among
-            // them.
+            // Combination cases keep their existing order, and each stress case that has a line is
+            // inserted among them. Stress cases without a line follow everything else, in their
+            // own order.
             var result = new List<LoadCase>(CombiCases);
+            var unplaced = new List<LoadCase>();
 
             foreach (var item in StressCases)
             {
                 int itemLine = item.Line;
-                // A line of -1 sends the stress case to the end.
-                if (itemLine == -1)
+                if (itemLine == NoLine)
                 {
-                    result.Add(item);
+                    // Held back until all the others are placed, so that the result does not
+                    // depend on where this case stands in StressCases.
+                    unplaced.Add(item);
                     continue;
                 }
 
-                int insertIndex = 0;
+                // Going back from the end, the stress case moves ahead of every entry with a
+                // greater line and stops behind the first one with the same or a lower line.
+                int insertIndex = result.Count;
                 for (int i = result.Count - 1; i >= 0; i--)
                 {
-                    if (result[i].Line <= itemLine)
-                    {
-                        insertIndex = i + 1;
-                        break;
-                    }
+                    int line = result[i].Line;
+                    // A combination without a line says nothing about the position.
+                    if (line == NoLine) continue;
+                    if (line <= itemLine) break;
+                    insertIndex = i;
                 }
 
                 result.Insert(insertIndex, item);
             }
+
+            result.AddRange(unplaced);
 
             return result;
         }
